Importing the center's detail reconciliation file into the grid currently means typing the txt's full path into the same input box that also holds the file query number for 3202 and the 9102 download. So after downloading and unzipping, the user has to overwrite the query number with a path the program itself just produced. An empty or wrong box makes the import fail with an unhandled exception. The import should pick up the file from the last unzip on its own, while a typed path to an existing file still wins. When no file can be found, it should say so clearly instead of crashing.

The center side of the reconciliation runs through three menu handlers. tsmDownload_Click sends 9102 with tbTmp.Text as file_qury_no and keeps the reply in jo9102Rtn. tsmUnCompress_Click reads jo9102Rtn["filePath"] and extracts that zip into Environment.CurrentDirectory plus "\Download". tsmImport_Click then does string outPath = tbTmp.Text and passes it straight to File.ReadAllLines. The same text box is therefore a query number for one step and a file path for the next, and the header comment of the file says exactly that. Nothing links the extracted files to the import.

Because of this, the user has to know where the extraction went and what the txt inside the zip is called. The query number in tbTmp has to be overwritten with that path. If the box is left as it was, the import fails. An empty box makes ReadAllLines("") throw an ArgumentException, and a query number is taken as a relative file name and gives a FileNotFoundException. Nothing in tsmImport_Click catches either one, so the exception escapes the click handler.

The program already knows everything needed to find the file. It knows the zip's path (jo9102Rtn["filePath"]) and the extraction folder (extractPath). The zip's own entry list says which file inside it is the txt. So I want tsmUnCompress_Click to remember the full path of the extracted txt in a form field, centerTxtPath. I also want tsmImport_Click to fall back to that field whenever tbTmp.Text does not name an existing file. A path typed into tbTmp that exists still takes precedence, so anyone who imports a file by hand today keeps doing it the same way.

I considered guessing the file name from txtName, the way tsmDownload_Click names the zip txtName + ".zip". That only tells me the zip's name, not what the center put inside it. I also considered scanning the Download folder for the newest txt. But that folder also receives the hospital-side export folders from tsmExport_Click when GlobalVariables.currentDirectory equals the working directory, so a scan could pick up our own export. Reading the entries of the zip that was just extracted is exact. ZipFile.OpenRead and ZipArchive come from System.IO.Compression, which the file already imports and uses through ZipFile.ExtractToDirectory.

The lookup goes into a small private helper next to exportAndCompress and uploadFileToCenter. It opens the zip, walks Entries, and takes the first FullName ending in ".txt", ignoring case. It returns Path.Combine of extractPath and that name, with '/' turned into '\' so that an entry inside a subfolder resolves to the right place. Directory entries end in '/' and never match. A zip without any txt gives null. In the handler, I set centerTxtPath to null before ExtractToDirectory and fill it only after extraction succeeds. That matters because extraction throws when a target file already exists, since the existing Download folder is kept. Without the reset, a failed unzip of a new download would leave the previous file's path in place, and the import would quietly read stale data.

In tsmImport_Click the order is: use tbTmp.Text if File.Exists says it is a file. Otherwise use centerTxtPath if it is set and the file is still there. Otherwise show a message box and return. File.Exists never throws for empty text or for invalid characters, so the check itself is safe. The early return happens after the header text has been set on dgvCenterSettlRec and before DataSource is rebound, so whatever the grid showed stays put. The rest of the parsing, including the log line, the column set, the appended tab and the sn index, is unchanged.

Here is an example. Say tbTmp still holds the query number the user typed for the download, the zip's only txt entry is "abc.txt", and the working directory is D:\App. Today the import throws FileNotFoundException for the query number read as a relative path. With the change, File.Exists is false for that text, centerTxtPath is D:\App\Download\abc.txt, and the grid fills from that file. In a second case, the box is empty and no unzip has run in this session. Today that is an ArgumentException from ReadAllLines. With the change, it is a message box asking the user to download and unzip first or to type a path, and the handler returns.

One trade-off is worth stating. A typed path that does not exist no longer fails loudly if a remembered file is available, because the import reads the remembered file instead. I accept this because the box is shared with the query number, and a value that is not a file is the normal case there, not an error. The header comment has to change with this. It currently says tbTmp.Text is "a file path for import", which would become only half true, and it should also mention the new field. The comment inside the import handler that describes tbTmp as the path gets rewritten the same way.

Nothing else changes. exportAndCompress and uploadFileToCenter are untouched, so the detail-check page that calls them behaves as before. No stored format or service request differs. The 9101, 9102 and 3202 payloads are the same, and the parsed columns are the same.

For tests, the helper is the easiest part to pin down. Build a temporary zip with a folder entry, a non-txt file and a txt inside a subfolder. Check that the returned path is the extraction folder joined with that subfolder and file name. Check that a zip without a txt gives null. Through the existing form harness it is probably worth covering the import fallback. A real file path in tbTmp must still win over a set centerTxtPath, and with neither available the grid's DataSource must stay as it was. The message box in that last branch may need to be dealt with in the harness, which still has to be checked.

@@ -3,8 +3,9 @@
  * it to the center, and loads the center's reconciliation file back into a grid. The menu handlers
  * run as a chain through shared form fields. Export sets txtName and txtPath, and compress uses
  * them and sets finalAchPath. The byte-dump and upload handlers read finalAchPath; download stores
- * the 9102 reply in jo9102Rtn, and uncompress reads its filePath. tbTmp.Text is the file query
- * number for 3202 and download, and a file path for import; exportAndCompress and
+ * the 9102 reply in jo9102Rtn, and uncompress reads its filePath and records the extracted txt in
+ * centerTxtPath. tbTmp.Text is the file query number for 3202 and download; import reads it as a
+ * path when it names an existing file and otherwise reads centerTxtPath. exportAndCompress and
  * uploadFileToCenter repeat the export-zip-upload steps with locals, returning 0 or -1 and passing
  * the result or an error text through their out parameter.
  */
@@ -23,6 +24,11 @@
 {
     public partial class Clearing : Form
     {
+
+        /// <summary>
+        /// 最近一次解压得到的中心明细对帐txt路径
+        /// </summary>
+        private string centerTxtPath = null;
 
         #region 公共方法
 
@@ -338,7 +344,11 @@
             }
             
             //解压zip文件
+            // The remembered txt is cleared first, so a failed extraction leaves no stale path for
+            // tsmImport; after success it points at the txt entry among the extracted files.
+            centerTxtPath = null;
             ZipFile.ExtractToDirectory(filePath, extractPath);
+            centerTxtPath = getExtractedTxtPath(filePath, extractPath);
         }
 
         /// <summary>
@@ -354,9 +364,19 @@
             #region 导入中心明细对帐文件
 
             //读txt对帐文件
+            // A path typed into tbTmp that names an existing file wins; otherwise the txt found by
+            // the last tsmUnCompress is read, so tbTmp can keep the file query number. All lines
+            // of the file read are written to the log.
             string outPath = tbTmp.Text;
-            // tbTmp.Text is read here as the path of the center's reconciliation txt, and all its
-            // lines are written to the log.
+            if (!File.Exists(outPath))
+            {
+                if (string.IsNullOrEmpty(centerTxtPath) || !File.Exists(centerTxtPath))
+                {
+                    MessageBox.Show("未找到中心明细对帐文件,请先下载并解压,或在输入框中填写文件路径");
+                    return;
+                }
+                outPath = centerTxtPath;
+            }
             string[] TempArray = System.IO.File.ReadAllLines(outPath);
             GlobalVariables.writeLog(string.Join("\r\n", TempArray));
             #region 定义列名
@@ -493,6 +513,30 @@
         }
 
 
+        /// <summary>
+        /// 取解压出的中心明细对帐txt文件路径
+        /// </summary>
+        /// <param name="zipPath"></param>
+        /// <param name="extractPath"></param>
+        /// <returns></returns>
+        private string getExtractedTxtPath(string zipPath, string extractPath)
+        {
+            // Returns where ExtractToDirectory put the zip's first entry ending in .txt, or null
+            // when the zip holds no txt. Directory entries end in '/' and never match.
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.FullName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Path.Combine(extractPath, entry.FullName.Replace('/', '\\'));
+                    }
+                }
+            }
+            return null;
+        }
+
+
         #endregion
 
 
